A sample point can carry a height as the Z of its geometry, but the samples operation loses it along the way. Changing only a point's X or Y leaves it with no height, and a cloned operation holds points without heights. Reprojecting does nothing to make sure the height survives either.

Moving, converting or cloning samples should leave each point's height as it was, unless a conversion supplies a new one. Points without a height should keep behaving as they do today. The loss is silent, so users only notice once the data is already gone.

The position of a sample lives in its geometry, and a geometry coordinate has three parts: X, Y and Z. The code treats it as if it had two. Every place that builds a fresh Point does so from an X and a Y, and the two-argument constructor leaves Z at NaN, which is how the geometry library marks a missing height. Whatever Z the previous geometry held is dropped without an exception or any other sign.

The X setter shows it most plainly. It assigns a new Point made from the incoming value and the current Y. Take a point whose geometry is (1, 2) with Z 10, and set X to 5. The present line produces (5, 2) with Z NaN. The caller asked for a change along one axis and lost another. What I want is (5, 2) with Z 10, and that is what passing the old Z to the three-argument constructor gives.

The Y setter mirrors this, so it has the same fault for the same reason. Setting Y to 7 on that first point gives (1, 7) with no height today and should give (1, 7) with Z 10. Both properties carry the PropertyGrid attribute, so an ordinary correction to one coordinate in a property grid is probably enough to trigger the loss.

Clone loses the height by a different route. It rebuilds each point through AddPointValue from X, Y and Value, and that method has no parameter for a Z. A source point at (1, 2) with Z 10 and value 3.5 comes out as (1, 2) with Z NaN and value 3.5. The clone is meant to be independent of its source, but it should still describe the same positions.

Convert is less clear-cut. It hands the geometry to TransformGeometry and stores whatever comes back. Whether that call carries a third coordinate depends on the library and on the math transform; it probably works from X and Y alone, and that still has to be checked against the version in use. I don't want the outcome to hang on that, so the operation itself should make sure an existing height comes through.

For the setters I prefer one small private method on the point that moves it to a given X and Y and carries the Z over. The rule then stands in one place, and neither setter can drift from the other. Changing the existing coordinate object directly would also keep Z, but the present comment says point geometries are replaced rather than edited, and a replaced geometry is what tells observers of the Geometry property that something has moved. I keep to that.

Points without a height need no branch there. Their Z is NaN, and passing NaN to the three-argument constructor gives the same kind of coordinate that the two-argument one gives. Setting X to 5 on a plain (1, 2) yields (5, 2) with Z NaN both now and afterwards. The setters also still need a geometry to be present, since they read the other coordinate from it. I leave that requirement alone and keep it stated in the comment.

For Clone I need a way to add a point with a ready geometry. Widening AddPointValue with a fourth number would be easy to misread, because a height and a sample value are both plain doubles. So I put the list insertion in a private method that takes a Point and a value, and let both AddPointValue and Clone use it. The public signature of AddPointValue stays as it is, and points added through it still have no Z.

Clone then builds a new Point from the X, Y and Z of each source point. I don't reuse the source geometry object, even though points are normally moved by replacement. Sharing it would tie the clone to its source as soon as someone touched the coordinate directly, and the comment there promises that no point objects are shared. A fresh Point keeps that independence in full.

In Convert I take the transformed geometry first and then look at its height. If the result is a Point whose Z is NaN, I rebuild it with the transformed X and Y and the Z the point had before. If the transform does supply a height, that one wins, because a transformation that handles the vertical axis knows better than the old number. Always writing back the old Z would be simpler, but it would overwrite a correct result.

The type check matters for more than the cast. Geometry can be set from outside, so a result that is not a Point, or no result at all, has to be stored just as it is stored today. Testing the result with an as-cast covers both cases without altering them. It also means the old geometry's coordinate is read only when a transformed Point exists, so I add no new way for Convert to fail on a point that has nothing to transform.

As an example, suppose a horizontal transform shifts X by 100 and Y by 200 and returns no height. A point at (1, 2) with Z 10 becomes (101, 202) with Z NaN under the present line, and (101, 202) with Z 10 under the new ones. A point at (1, 2) without a height ends at (101, 202) with Z NaN either way. If the transform returned Z 12 for the first point, 12 would be kept.

Existing use is not disturbed. A test in the program adds a sample with AddPointValue(1, 2, 3), clones the operation and expects X of the first source point to be 1; that point has no height, and its X, Y and value come out the same as before. Names of individual points are still not copied by Clone, as its comment says. That is a separate question from position, so I leave it and keep the remark.

Tests should start from a point whose geometry is built with a Z and check all three coordinates after setting X, after setting Y, after Clone and after Convert with a transform that yields only X and Y. One more case should repeat these steps for a point without a height and expect NaN throughout, and another should use a transform that returns its own height and check that it is kept. The clone test should also move the source point afterwards and confirm that the clone stays where it was.

@@ -1,7 +1,9 @@
 /*
  * Stores a named set of sample points as a spatial operation. Each point keeps its position in its
- * Point geometry and its value in a field. The constructor creates the point list once and enables
- * the operation. Convert reprojects every point in place, and Clone builds an independent copy.
+ * Point geometry and its value in a field. The position includes the Z of that geometry when it has
+ * one, and moving, converting or cloning a point carries the Z along. The constructor creates the
+ * point list once and enables the operation. Convert reprojects every point in place, and Clone
+ * builds an independent copy.
  */
 using System;
 using ObraZo.Hydro2D.Features;
@@ -35,10 +37,9 @@
                 }
                 set
                 {
-                    // Point geometries are replaced rather than edited, so setting X builds a new
-                    // Point that keeps the current Y. For example, setting X to 5 on (1, 2) gives
-                    // (5, 2). This needs Geometry to be set already.
-                    Geometry = new Point(value, Geometry.Coordinate.Y);
+                    // Only X changes. For example, setting X to 5 on (1, 2) gives (5, 2), and on
+                    // (1, 2, 10) it gives (5, 2, 10). This needs Geometry to be set already.
+                    MoveTo(value, Geometry.Coordinate.Y);
                 }
             }
 
@@ -52,9 +53,9 @@
                 }
                 set
                 {
-                    // Mirrors the X setter: it keeps the current X and swaps in a new Point with
-                    // the given Y.
-                    Geometry = new Point(Geometry.Coordinate.X, value);
+                    // Mirrors the X setter: it keeps the current X and Z and swaps in a new Point
+                    // with the given Y.
+                    MoveTo(Geometry.Coordinate.X, value);
                 }
             }
 
@@ -89,6 +90,17 @@
                 // Formats as "X, Y - Value", so (1, 2) with value 3.5 prints "1, 2 - 3.5", using
                 // the current culture's number format.
                 return string.Format("{0}, {1} - {2}", X, Y, Value);
+            }
+
+            /// <summary>
+            /// Puts the point at the given X and Y and leaves its Z as it is.
+            /// </summary>
+            private void MoveTo(double x, double y)
+            {
+                // Point geometries are replaced rather than edited, so this builds a new Point. The
+                // Z is NaN for a point that has none, and passing that NaN on gives a Point without
+                // a Z again.
+                Geometry = new Point(x, y, Geometry.Coordinate.Z);
             }
         }
 
@@ -112,11 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sample with the given value at (x, y). The new point has no Z.
+        /// </summary>
         public void AddPointValue(double x, double y, double value)
         {
+            AddPoint(new Point(x, y), value);
+        }
+
+        /// <summary>
+        /// Adds a sample that takes the given geometry as its position, including any Z it has.
+        /// </summary>
+        private void AddPoint(Point geometry, double value)
+        {
             Points.Add(new SamplePointValue
             {
-                Geometry = new Point(x, y),
+                Geometry = geometry,
                 Value = value
             });
         }
@@ -126,6 +149,10 @@
             get { return "Samples"; }
         }
 
+        /// <summary>
+        /// Reprojects every point in place. A point keeps its Z unless the transformation supplies
+        /// a new one.
+        /// </summary>
         public override void Convert(ICoordinateTransformation transformation)
         {
             foreach (var point in Points)
@@ -133,7 +160,21 @@
                 // Each point's geometry is replaced by a transformed copy made with the
                 // transformation's MathTransform. The list's membership and order are left as they
                 // were.
-                point.Geometry = GeometryTransform.TransformGeometry(GeometryFactory.Default, point.Geometry, transformation.MathTransform);   
+                var transformed = GeometryTransform.TransformGeometry(GeometryFactory.Default, point.Geometry, transformation.MathTransform);
+
+                // A horizontal transformation may return only X and Y. In that case the Z from
+                // before the conversion is put back. A Z that the transformation did return is
+                // kept, and a result that is not a Point is stored as it is.
+                var transformedPoint = transformed as Point;
+                if (transformedPoint != null && double.IsNaN(transformedPoint.Coordinate.Z))
+                {
+                    transformed = new Point(
+                        transformedPoint.Coordinate.X,
+                        transformedPoint.Coordinate.Y,
+                        point.Geometry.Coordinate.Z);
+                }
+
+                point.Geometry = transformed;
             }
         }
 
@@ -149,10 +190,10 @@
             clone.Factor = Factor;
             clone.Enabled = Enabled;
             clone.Name = Name;
-            // Points are rebuilt through AddPointValue from X, Y and Value only, so the clone
-            // shares no point objects with the source. Other point properties, such as Name, are
-            // not copied.
-            Points.ForEach(p => clone.AddPointValue(p.X, p.Y, p.Value));
+            // Points are rebuilt through AddPoint from X, Y, Z and Value only. Each one gets a new
+            // Point geometry, so the clone shares no point objects with the source. Other point
+            // properties, such as Name, are not copied.
+            Points.ForEach(p => clone.AddPoint(new Point(p.X, p.Y, p.Geometry.Coordinate.Z), p.Value));
             return clone;
         }
     }
